Opening and showing an avatar in AvataManager is harder to follow than it should be. The player's own avatar and another look each repeat the same close-and-open steps. The packed look is cut up with bare offsets that only agree by hand, and OpenCharacter mixes creating the character with choosing its parts through a positional array and a -1 marker. It also checks for a null account after it has already read from it. Please simplify this so each step is written once and says which part or field it means. Callers must get exactly the same characters, return values and flags as today.

I start with what is repeated. ShowMe calls CloseShown, assigns shownCharacter from OpenCharacter, and derives aar from whether the result is null. ShowYou calls CloseShown, clears aar, assigns shownCharacter from OpenCharacter, and tests the result for null. The rule that the old character goes before the new one arrives is therefore written in two places, and a change to it has to be made twice.

The second awkward spot is how ShowYou reads the packed look. It tests custom.Length >= 512 and then takes four substrings starting at 0, 128, 256 and 384, each 128 characters long. All of these numbers follow from two facts: a field is 128 characters wide, and four fields are read. Nothing in the code says so, and a mistyped offset would still compile and would quietly hand a slice of one field to another slot.

The third spot is the end of OpenCharacter. It builds a keys array of hair, body and trousers, loops over it, asks MeshIndex for a number, and writes parts[i] when that number is at least 0. The link between an item and its slot exists only as the position in the array literal. MeshIndex folds every failure into -1, and the loop has to unfold it again with index >= 0.

There is also a condition that cannot do anything. The line that picks the prefab reads account.childFilter, and the following if tests account == null. If account is null, the read has already thrown a NullReferenceException, so that half of the test is never true when it is reached. I drop it and keep prefab == null. A null account fails at the same read as before, so the exception is unchanged. Moving the test up would turn that exception into a null return, which is a change of behaviour and not a simplification.

For showing, I add one private method, ShowCharacter, which closes the shown character, opens the one for the given account, and returns whether there is one. ShowMe becomes a single assignment of that result to aar. ShowYou sets aar to false and then returns false if ShowCharacter does.

I considered passing an extra bool to that method so that it sets aar itself. That would blur a small difference in the present code: ShowYou clears aar before it opens anything, while ShowMe assigns it only after OpenCharacter returns. If OpenCharacter throws, ShowYou leaves aar false and ShowMe leaves it at its former value. Keeping the assignments in the two public methods preserves both outcomes and spares the shared method a flag argument.

For dressing, I move the work on CharacterData into a private Dress method, so OpenCharacter is left with creating the character and handing it over. Dress clones the parts array, as the present code does, calls SetPart once each for HairSlot, BodySlot and TrousersSlot, and passes the array to SetParts. The constants are 0, 1 and 2, the same positions the loop used. Three named calls are easier to check than a loop over three unlike things.

SetPart takes over from MeshIndex and writes the slot directly, so the -1 marker disappears. One detail must not get lost: MeshIndex could also return a negative number parsed from the table, and the loop ignored it because of index >= 0. SetPart therefore keeps index >= 0 as the last term of its condition. A table entry of "-7" leaves the default part alone, both under the present lines and under the new ones.

The choice between a set and a body moves into BodyKey with the same two comparisons on queryCache. A null queryCache passes both of them, so it is chosen over nextOutput, and the null key then leaves the default body in place. It is tempting to write string.IsNullOrEmpty there, but an account with a null queryCache and a real nextOutput would then start wearing that body. I keep the comparisons exactly as they are, because this work is not meant to alter what anyone sees.

Take an account whose nameCount maps to "12" in prohibitionWordsTable, whose set and body keys are both DEF_ITEMS.pathInstance, and whose captionCollection is missing from the table. Suppose the prefab's parts are 3, 4, 5. Today the loop gets 12, -1 and -1, and SetParts receives 12, 4, 5. Under the new lines SetPart writes 12 to slot 0, stops at the DEF_ITEMS.pathInstance comparison for slot 1, and stops at TryGetValue for slot 2, so SetParts again receives 12, 4, 5.

For the packed look I add UnpackLook and a small LookField helper that takes the field number. LookFieldLength is 128 and LookFieldsRead is 4, so the length test is still 512. A string of 512 characters fills all four items, with field 3 starting at 384 as it does now. A string of 511 characters, or null, leaves the four items as a new UserAccountData has them. The player's childFilter is still copied in ShowYou, because the look itself does not supply it.

The public surface stays as it is. ClubPlay calls OpenCharacter with its own accounts and with GlobalData.myAccountInfo, and GotchaBox calls ShowMe and uses the bool that ShowYou returns. None of those signatures or results change. MeshIndex is the only method that goes away, and it is private, so no other class can be calling it.

The new methods are private and sit beside the code that uses them. I leave UserAccountData alone, although an unpacking method could arguably live there. The account's own unpacking is probably done elsewhere, and merging the two would need a check of that code first. It would also widen a tidy-up of one class into a change to a shared type.

A test should pin the behaviour at the edges. For ShowYou that means looks of 511 and 512 characters and a null look, with the parts each one produces and aar false afterwards. For OpenCharacter it means an unknown key, a negative table entry, a set that overrides the body, and a null queryCache beside a filled nextOutput. For ShowMe it means that aar is true only when a character was opened. These need the prefabs and the item table, so they probably have to run inside a scene.

@@ -25,6 +25,15 @@
 	/// <summary>Show the player's own avatar on Start; a scene that places its own characters clears it.</summary>
 	public bool aas = true;
 
+	// Slots of the parts array of CharacterData.
+	private const int HairSlot = 0;
+	private const int BodySlot = 1;
+	private const int TrousersSlot = 2;
+
+	// A packed look: characters per field, and how many of its fields are read.
+	private const int LookFieldLength = 128;
+	private const int LookFieldsRead = 4;
+
 	private GameObject shownCharacter;
 	private List<GameObject> openCharacters = new List<GameObject>();
 
@@ -53,7 +62,7 @@
 	public GameObject OpenCharacter(UserAccountData account)
 	{
 		GameObject prefab = (account.childFilter == j.PaneLoader.ShowForm(10993)) ? idPosition : otherPrefab;
-		if (prefab == null || account == null)
+		if (prefab == null)
 		{
 			return null;
 		}
@@ -65,44 +74,60 @@
 		chara.transform.localRotation = Quaternion.identity;
 		openCharacters.Add(chara);
 
-		// A slot with no item keeps the character's default part (CharacterData.InitCharacterData).
+		Dress(chara, account);
+		return chara;
+	}
+
+	/// <summary>
+	/// Puts the account's items on the character. A slot with no item keeps the character's
+	/// default part (CharacterData.InitCharacterData).
+	/// </summary>
+	private void Dress(GameObject chara, UserAccountData account)
+	{
 		CharacterData data = chara.GetComponent<CharacterData>();
 		int[] parts = (int[])data.GetParts().Clone();
-		string body = (account.queryCache != DEF_ITEMS.pathInstance && account.queryCache != string.Empty) ? account.queryCache : account.nextOutput;
-		string[] keys = { account.nameCount, body, account.captionCollection };
-		for (int i = 0; i < keys.Length; i++)
-		{
-			int index = MeshIndex(keys[i]);
-			if (index >= 0)
-			{
-				parts[i] = index;
-			}
-		}
-
+		SetPart(parts, HairSlot, account.nameCount);
+		SetPart(parts, BodySlot, BodyKey(account));
+		SetPart(parts, TrousersSlot, account.captionCollection);
 		data.SetParts(parts);
-		return chara;
-	}
-
-	/// <summary>Mesh index of an item key (GlobalData.prohibitionWordsTable), -1 for no item.</summary>
-	private int MeshIndex(string itemKey)
+	}
+
+	/// <summary>Item key for the body slot: the account's set if it wears one, else its body.</summary>
+	private string BodyKey(UserAccountData account)
+	{
+		bool wearsSet = account.queryCache != DEF_ITEMS.pathInstance && account.queryCache != string.Empty;
+		return wearsSet ? account.queryCache : account.nextOutput;
+	}
+
+	/// <summary>
+	/// Writes the mesh index of an item key (GlobalData.prohibitionWordsTable) to the slot;
+	/// a key without a usable index leaves the slot as it is.
+	/// </summary>
+	private void SetPart(int[] parts, int slot, string itemKey)
 	{
 		string meshIndex;
 		int index;
 		if (itemKey != null && itemKey != DEF_ITEMS.pathInstance
 			&& GlobalData.prohibitionWordsTable.TryGetValue(itemKey, out meshIndex)
-			&& int.TryParse(meshIndex, out index))
-		{
-			return index;
-		}
-		return -1;
+			&& int.TryParse(meshIndex, out index)
+			&& index >= 0)
+		{
+			parts[slot] = index;
+		}
 	}
 
 	/// <summary>Shows the player's own avatar in place of the one shown.</summary>
 	public void ShowMe()
 	{
+		aar = ShowCharacter(GlobalData.myAccountInfo);
+	}
+
+	/// <summary>Opens the account's character in place of the one shown. True when it was opened.</summary>
+	private bool ShowCharacter(UserAccountData account)
+	{
 		CloseShown();
-		shownCharacter = OpenCharacter(GlobalData.myAccountInfo);
-		aar = (shownCharacter != null);
+		shownCharacter = OpenCharacter(account);
+		return shownCharacter != null;
 	}
 
 	/// <summary>
@@ -113,20 +138,11 @@
 	/// </summary>
 	public bool ShowYou(string custom, bool visible)
 	{
-		UserAccountData you = new UserAccountData();
+		UserAccountData you = UnpackLook(custom);
 		you.childFilter = GlobalData.myAccountInfo.childFilter;
-		if (custom != null && custom.Length >= 512)
-		{
-			you.nameCount = custom.Substring(0, 128);
-			you.nextOutput = custom.Substring(128, 128);
-			you.captionCollection = custom.Substring(256, 128);
-			you.queryCache = custom.Substring(384, 128);
-		}
-
-		CloseShown();
+
 		aar = false;
-		shownCharacter = OpenCharacter(you);
-		if (shownCharacter == null)
+		if (!ShowCharacter(you))
 		{
 			return false;
 		}
@@ -135,6 +151,28 @@
 			shownCharacter.transform.localScale = Vector3.zero;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Account that wears the look packed in custom; a look too short for the fields read
+	/// leaves the account's items unset.
+	/// </summary>
+	private UserAccountData UnpackLook(string custom)
+	{
+		UserAccountData look = new UserAccountData();
+		if (custom != null && custom.Length >= LookFieldsRead * LookFieldLength)
+		{
+			look.nameCount = LookField(custom, 0);
+			look.nextOutput = LookField(custom, 1);
+			look.captionCollection = LookField(custom, 2);
+			look.queryCache = LookField(custom, 3);
+		}
+		return look;
+	}
+
+	private string LookField(string custom, int field)
+	{
+		return custom.Substring(field * LookFieldLength, LookFieldLength);
 	}
 
 	private void CloseShown()
